The three configure methods in RuckusControl (PoE, link state and VLAN port) each write out their own read-back-and-verify logic, and it has grown awkward. Each repeats the "No result" guard after re-reading the table. The link-state check is split into two mirrored conditions. ConfigureVlanPort carries a "Port not found" branch that can never run, because an earlier check already throws. I want the verification in these methods to be shorter and easier to follow. Callers must see exactly the same exceptions, messages and events as today.

Each configure method follows the same shape. It sends the change, re-reads the matching show table through `_sshContext.ExecuteCommand`, throws `InvalidOperationException("No result")` if the parse came back null, finds the port and compares its state with what was asked for. The first two of those read-back steps are identical across `ConfigurePoePort`, `ConfigurePortLinkState` and `ConfigureVlanPort`. The only difference is which show command runs. That duplication is harmless on its own, but it hides the part that really differs: the per-port comparison.

In `ConfigurePortLinkState` that comparison is written as two separate `if`s. One handles "state is Disable and enabled was requested" and the other handles "state is not Disable and disable was requested". Both throw the same message. Together they say one thing: the port counts as enabled when its state is not `Disable`, and that must equal `enabled`. `ConfigurePoePort` already expresses its check in that direct form with `port.AdminState != enabled`. Writing link state as a single inequality makes the two methods read alike.

`ConfigureVlanPort` has the clearest awkwardness. It first throws "Port not added" when `vlanPort == null && !remove`, then "Port not removed" when `vlanPort != null && remove`. Then, inside the `!remove` branch, it tests `vlanPort == null` again and throws "Port not found". By that point a null `vlanPort` with `remove` false has already thrown, so that branch is dead. It only makes the reader wonder whether a third failure mode exists. The two earlier conditions are mutually exclusive, so I can split the method on `remove` first. The remove path throws "Port not removed" if the port is still there, raises `VlanPortRemoved` and returns. The add path throws "Port not added" if the port is missing and raises `VlanPortChecked`. The nullable flow also becomes honest: after the null check the compiler knows `vlanPort` is non-null, with no need for a redundant guard or a `!`.

For the shared read-back I am adding a small private generic helper, `ReadBack<T>(ICommand<T>)`. It awaits `_sshContext!.ExecuteCommand(command)`, throws "No result" on null and returns the table. Type inference works as it already does for the public `ExecuteCommand<T>`, because the show commands are already passed the same way to `_sshContext.ExecuteCommand`. I considered folding the change command into the helper too, to make it a full "apply and read back". I don't know whether the configure commands are plain `ICommand` or generic, and the VLAN path runs an optional `ClearVlanMembershipCommand` first. The helper therefore only covers the read-back. The check methods use the same guard, but they sit next to their progress messages and event loops, so I leave them alone to keep this focused on the configure path. They could adopt the helper later. The helper does not call `ThrowIfNotConnected`, because every caller has already done so at its start.

Nothing visible to callers should move. The exception messages stay "No result", "Port not found", "Port state not changed", "Port not added" and "Port not removed", and each is still thrown under the same conditions. The events still fire once, and only on success. The `tagged` value passed to `VlanPortRemoved` is still the argument, not something read from the table, and its comment moves along with it. The comment explaining that a missing VLAN counts as a missing port stays above the lookup, and it remains true.

Some examples. `ConfigurePortLinkState(p, true)` where the re-read state is still `Disable` throws "Port state not changed" today through the first `if`. Under the new code `isEnabled` is false, which differs from true, so it throws the same message. With `enabled` false and state `Disable`, neither old `if` fires, and the new check compares false with false and passes. For `ConfigureVlanPort(p, 10, false, true)` where VLAN 10 no longer exists, `vlan` is null, so `vlanPort` is null. Today no throw fires and the else branch raises `VlanPortRemoved(p, 10, false)`. Under the new code the remove path sees null, raises the same event and returns. With `remove` false and the port absent, both versions throw "Port not added".

A test should pin down all four combinations of link state against requested `enabled`, and all four combinations of `remove` against port presence in `ConfigureVlanPort`. For each it should assert the exact message or exactly one event. It should also confirm that a null show result still produces "No result" from all three configure methods.

@@ -170,8 +170,7 @@
             // must then equal the requested value.
             await _sshContext!.ExecuteCommand(new ConfigurePortPoe(portId, enabled));
 
-            var result = await _sshContext.ExecuteCommand(new ShowInlinePowerCommand());
-            if (result == null) throw new InvalidOperationException("No result");
+            var result = await ReadBack(new ShowInlinePowerCommand());
 
             var port = result.Ports.FirstOrDefault(p => p.PortId == portId);
             if (port == null) throw new InvalidOperationException("Port not found");
@@ -186,8 +185,7 @@
             SendInformation($"Setting port enabled to {enabled}");
             await _sshContext!.ExecuteCommand(new ConfigurePortCommand(portId, enabled));
 
-            var result = await _sshContext.ExecuteCommand(new ShowInterfacesCommand());
-            if (result == null) throw new InvalidOperationException("No result");
+            var result = await ReadBack(new ShowInterfacesCommand());
 
             var portLinkState = result.FirstOrDefault(p => p.PortId == portId);
 
@@ -195,11 +193,8 @@
 
             // Enabling succeeds for any state other than Disable, and disabling succeeds only for
             // Disable. For example, enabled=true with the state still Disable throws.
-            if (portLinkState.PortState == PortState.Disable && enabled)
-                throw new InvalidOperationException("Port state not changed");
-
-            if (portLinkState.PortState != PortState.Disable && !enabled)
-                throw new InvalidOperationException("Port state not changed");
+            var isEnabled = portLinkState.PortState != PortState.Disable;
+            if (isEnabled != enabled) throw new InvalidOperationException("Port state not changed");
 
             PortLinkStateChecked?.Invoke(this, new PortLinkStateCheckedEventArgs(portLinkState));
         }
@@ -222,33 +217,26 @@
 
             await _sshContext!.ExecuteCommand(new ConfigureVlanEthernetPortCommand(port, vlanId, tagged, remove));
 
-            var result = await _sshContext.ExecuteCommand(new ShowVlanCommand());
-            if (result == null) throw new InvalidOperationException("No result");
+            var result = await ReadBack(new ShowVlanCommand());
 
             // A missing VLAN counts the same as a missing port: vlanPort stays null. That is a
             // failure when adding and a success when removing.
             var vlan = result.Vlans.FirstOrDefault(v => v.VlanNumber == vlanId);
             var vlanPort = vlan?.Ports.FirstOrDefault(x => x.PortId == port);
 
-            if (vlanPort == null && !remove)
-                throw new InvalidOperationException("Port not added");
-
-            if (vlanPort != null && remove)
-                throw new InvalidOperationException("Port not removed");
-
-            if (!remove)
+            if (remove)
             {
-                if (vlanPort == null)
-                    throw new InvalidOperationException("Port not found");
-
-                VlanPortChecked?.Invoke(this, new VlanPortCheckedEventArgs(vlanPort));
-            }
-            else
-            {
+                if (vlanPort != null) throw new InvalidOperationException("Port not removed");
+
                 // Reports the tagging flag passed in, since the port no longer appears in the
                 // table to read it from.
                 VlanPortRemoved?.Invoke(this, new VlanPortRemovedEventArgs(port, vlanId, tagged));
+                return;
             }
+
+            if (vlanPort == null) throw new InvalidOperationException("Port not added");
+
+            VlanPortChecked?.Invoke(this, new VlanPortCheckedEventArgs(vlanPort));
         }
 
         /// <summary>
@@ -341,6 +329,17 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads a table after a configure command and returns it, throwing
+        /// InvalidOperationException("No result") when nothing was parsed.
+        /// </summary>
+        private async Task<T> ReadBack<T>(ICommand<T> command)
+        {
+            var result = await _sshContext!.ExecuteCommand(command);
+            if (result == null) throw new InvalidOperationException("No result");
+            return result;
+        }
+
         private void ReleaseUnmanagedResources()
         {
         }
